The batch edit window for QQ products makes you type every new title, price or description cell by cell, so a shared prefix or a discount across fifty products means fifty hand edits. We want to change one column for the chosen rows, or for all rows, in one go: set a text, put text before or after, find and replace, add an amount, or multiply. Results should appear in the grid for checking and be stored only on save. Values that are not numbers, or would drop below zero, stay untouched, and the user is told the counts. Property mode keeps working as it does.

The form is called a batch editor, but its own summary says that names, prices and descriptions are changed one by one in the grid. The only value that is entered once for all products is the category property. For the other three edit types the grid saves the user from opening each product, yet every cell still has to be typed. That is the gap I want to close: the common batch jobs are a promotion word in front of every title, or ten percent off every price.

The natural place for this is between loading and saving. The grid already holds one string column per field, and Save already copies the DataTable back by row index. If I change the strings in that table, the save path needs no new knowledge: a filled cell arrives exactly as a typed one does. The user also gets a free preview, because the new values are in the grid before anything is sent.

The alternative is a new controller job that takes a rule and applies it to ids, much as property mode sends one value for all of them. I decide against it. It would need work beyond this form, the result would be seen only after storing, and one odd product could not be corrected by hand first. Reusing txtValue for the new purpose is also tempting, but that box belongs to the property value, so giving it two meanings depending on the type would confuse people. A second row of controls keeps the two apart.

I settle on six operations: set, prefix, suffix, replace, add and multiply. The first four are plain string work and suit titles and descriptions. The last two treat the cell as a number and suit prices. I do not tie operations to edit types, since the columns are built from field names and the form has no mapping that says which one is the price. A number operation aimed at a title simply finds no number and leaves it alone.

The scope needs care. Applying the value to every selected cell would be dangerous, because a selection dragged across the grid, or everything selected, would write a title into unrelated fields too. So only the column of the current cell is touched, for the rows selected in that column, or for every row when the box for all rows is ticked. The id column is already marked read-only when the products load, and the fill respects that flag with a message asking the user to pick another column.

Sorting is the less obvious trap. A user can sort the bound grid by clicking a header, and if it is sorted by the very column being filled, each write can move rows while I am still walking through them. Working by grid position could then change one row twice and miss another. I therefore collect the underlying DataRow objects first and write to those. The DataTable's own order does not move with the view, so the rule that row i holds infos[i] still stands.

A cell may still be in edit when the button is pressed. Save deals with this by ending the grid edit and the binding's current edit, and the fill needs the same two calls, otherwise it would compute from the old text. I move them into a small CommitGrid method used by both. The target rows are gathered before it runs, because committing an edit in a sorted column can itself reorder the view.

Take a price cell holding "19.90" and a ten percent discount. Today the user works out 17.91 and types it, then repeats that for the next product. With the new code, multiply with "0.9" gives 17.910, which rounds to "17.91" in the grid. A cell of "15" multiplied by "0.95" becomes "14.25", and "100" times "0.9" becomes "90", since the format drops trailing zeros.

Now the awkward ones. A cell of "3" with add and "-5" would be -2, which no price should be, so FillText returns null and the row is counted as skipped. An empty cell or one reading "面议" does not parse and is skipped in the same way. For text, "棉衣" with the prefix "新款 " becomes "新款 棉衣"; I do not trim the input, because the space is something the user may well want.

Rounding goes to two decimals with midpoints away from zero, which is what people expect of money, rather than the banker's rounding that Math.Round uses by default. This assumes prices are held in yuan, which is probably so but still has to be checked. If they were whole fen, a multiplication could leave a fraction, though it would at least be on screen before saving. Parsing and formatting both use the current culture, so they agree with each other.

Input checks come before any cell changes. Replace needs something to look for, as string.Replace throws on an empty search text, but an empty replacement is fine and means deletion. Every other operation needs a value, so a stray click with an empty box and all rows ticked cannot blank a whole column; clearing a cell by hand remains possible. The number operations also require the value itself to parse. In each case the user gets a short message and the grid stays as it is.

Property mode makes the whole grid read-only, so the new row of controls has no use there and I hide it when the products load. I set this beside the read-only flags rather than in the type combo's handler, so that the row always matches the grid on screen, even if a load gives no result and the old grid stays. For placement, the new panel goes into Controls between the grid and the existing top panel, since top-docked panels added later end up higher.

At the end the user sees how many rows changed and, when there are any, how many were left alone. A row whose text comes out identical counts as neither, so a replace with no hits honestly reports zero. Save itself keeps its order of steps: commit the grid, then copy the table back. The product list that opens this form passes only a shop id and the ids, and that constructor call stays as it is.

A test should pin down the text rules first: the six operations on ordinary values, the rounding of a midpoint such as 0.125 to 0.13, and the null result for text and for negatives. On the form, the cases worth covering are a grid sorted by the filled column with every chosen row changed exactly once, a cell still in edit when the button is pressed, a selection spanning several columns where only the current one changes, the id column being refused, and the controls being hidden in property mode.

@@ -2,7 +2,8 @@
  * Edits the chosen products of one shop together for one kind of change. Choosing a type runs
  * LoadInfo, which fetches the products through the controller. LoadInfo turns the first product's
  * field names into string columns of a grid, and in property mode it lists the properties of the
- * first product's category. Save then takes one of two paths. One sends a single property value
+ * first product's category. Fill changes one column of many rows at once, in the grid only.
+ * Save then takes one of two paths. One sends a single property value
  * for all ids. The other copies every grid cell back into infos by row index and runs the
  * controller job named after the edit type. After either path the products are reloaded. infos and
  * the grid's DataTable must stay in the same row order.
@@ -22,17 +23,28 @@
 namespace NetShop.Client.View
 {
     /// <summary>
-    /// Changes the chosen QQ buy products together: their names, prices or descriptions one by one
-    /// in the grid, or one category property value for all of them.
+    /// Changes the chosen QQ buy products together: their names, prices or descriptions in the
+    /// grid, typed one by one or filled into many rows at once, or one category property value for
+    /// all of them.
     /// </summary>
     public class QQBatchEditForm : Form
     {
+        /// <summary>
+        /// What Fill does with the text of a cell. Add and Multiply treat it as a number.
+        /// </summary>
+        private enum FillKind { Set, Prefix, Suffix, Replace, Add, Multiply }
+
         private readonly QQBatchEditController controller = new QQBatchEditController();
         private readonly int shopId;
         private readonly List<int> ids;
         private readonly ComboBox cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         private readonly ComboBox cboProperty = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly TextBox txtValue = new TextBox { Width = 120 };
+        private readonly ComboBox cboFill = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        private readonly TextBox txtFind = new TextBox { Width = 120 };
+        private readonly TextBox txtFill = new TextBox { Width = 120 };
+        private readonly CheckBox chkAllRows = new CheckBox { Text = "所有行", AutoSize = true };
+        private readonly FlowLayoutPanel fillBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         /// <summary>
         /// Row i of the grid's DataTable holds infos[i]. Save copies cells back by that index.
@@ -60,12 +72,35 @@
             top.Controls.Add(new Label { Text = "值", AutoSize = true });
             top.Controls.Add(txtValue);
             top.Controls.Add(U.NewButton("保存", Save));
+            BuildFillBar();
             Controls.Add(grid);
+            // Of two panels docked to the top, the one added later sits higher.
+            Controls.Add(fillBar);
             Controls.Add(top);
             cboType.SelectedIndexChanged += (s, e) => LoadInfo();
             // Setting the index from -1 to 0 raises SelectedIndexChanged, which performs the first
             // LoadInfo.
             Load += (s, e) => cboType.SelectedIndex = 0;
+        }
+
+        private void BuildFillBar()
+        {
+            cboFill.Items.AddRange(new object[]
+            {
+                new ProductListForm.Item((int)FillKind.Set, "设为"), new ProductListForm.Item((int)FillKind.Prefix, "前面加"),
+                new ProductListForm.Item((int)FillKind.Suffix, "后面加"), new ProductListForm.Item((int)FillKind.Replace, "查找替换"),
+                new ProductListForm.Item((int)FillKind.Add, "加上数值"), new ProductListForm.Item((int)FillKind.Multiply, "乘以数值")
+            });
+            cboFill.SelectedIndexChanged += (s, e) => txtFind.Enabled = (FillKind)U.SelectedId(cboFill) == FillKind.Replace;
+            cboFill.SelectedIndex = 0;
+            fillBar.Controls.Add(new Label { Text = "填充当前列", AutoSize = true });
+            fillBar.Controls.Add(cboFill);
+            fillBar.Controls.Add(new Label { Text = "查找", AutoSize = true });
+            fillBar.Controls.Add(txtFind);
+            fillBar.Controls.Add(new Label { Text = "内容", AutoSize = true });
+            fillBar.Controls.Add(txtFill);
+            fillBar.Controls.Add(chkAllRows);
+            fillBar.Controls.Add(U.NewButton("填充", Fill));
         }
 
         private QQBatchEditTypeEnum EditType
@@ -91,6 +126,8 @@
             // The id column is never editable. In property mode the whole grid is read-only,
             // because the value is entered in cboProperty and txtValue instead.
             foreach (DataGridViewColumn c in grid.Columns) c.ReadOnly = c.Name == "id" || EditType == QQBatchEditTypeEnum.Property;
+            // Filling makes sense only while the grid can be edited.
+            fillBar.Visible = EditType != QQBatchEditTypeEnum.Property;
             cboProperty.Items.Clear();
             if (EditType == QQBatchEditTypeEnum.Property && infos.Count > 0)
             {
@@ -119,10 +156,7 @@
             }
             else
             {
-                // Ending the edit and the binding's current edit pushes a cell still being typed
-                // into the DataTable. Without this the last change would be lost.
-                grid.EndEdit();
-                BindingContext[grid.DataSource].EndCurrentEdit();
+                CommitGrid();
                 DataTable dt = (DataTable)grid.DataSource;
                 for (int i = 0; i < infos.Count; i++)
                 {
@@ -143,6 +177,72 @@
             MessageBox.Show(this, r.ExcSuc ? "保存成功" : "保存失败：" + r.Ex.Message, Text);
             // Reloading shows the products as they are stored after the save.
             LoadInfo();
+        }
+
+        private void CommitGrid()
+        {
+            // Ending the edit and the binding's current edit pushes a cell still being typed
+            // into the DataTable. Without this the last change would be lost.
+            grid.EndEdit();
+            BindingContext[grid.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Changes the current column in the selected rows, or in every row. Only the grid changes;
+        /// the products are stored by Save.
+        /// </summary>
+        private void Fill()
+        {
+            if (infos.Count == 0 || grid.CurrentCell == null) return;
+            DataGridViewColumn column = grid.Columns[grid.CurrentCell.ColumnIndex];
+            FillKind kind = (FillKind)U.SelectedId(cboFill);
+            decimal operand = 0;
+            string error = null;
+            if (column.ReadOnly) error = "当前列不能修改，请先点选要填充的列";
+            else if (kind == FillKind.Replace && txtFind.Text == "") error = "请输入查找内容";
+            else if (kind != FillKind.Replace && txtFill.Text == "") error = "请输入填充内容";
+            else if ((kind == FillKind.Add || kind == FillKind.Multiply) && !decimal.TryParse(txtFill.Text, out operand)) error = "填充内容必须是数字";
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text);
+                return;
+            }
+            // The DataRows are collected before anything is written, because a grid sorted by this
+            // column moves its rows as their values change.
+            List<DataRow> rows = chkAllRows.Checked
+                ? ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToList()
+                : grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex == column.Index)
+                    .Select(c => ((DataRowView)c.OwningRow.DataBoundItem).Row).ToList();
+            CommitGrid();
+            int changed = 0, skipped = 0;
+            foreach (DataRow row in rows)
+            {
+                string before = Convert.ToString(row[column.DataPropertyName]);
+                string after = FillText(kind, before, operand);
+                if (after == null) skipped++;
+                else if (after != before)
+                {
+                    row[column.DataPropertyName] = after;
+                    changed++;
+                }
+            }
+            MessageBox.Show(this, "已填充 " + changed + " 行" + (skipped > 0 ? "，" + skipped + " 行不是数字或结果小于零，未改动" : ""), Text);
+        }
+
+        // Returns null when the cell has to stay as it is: no number, or a result below zero.
+        private string FillText(FillKind kind, string before, decimal operand)
+        {
+            switch (kind)
+            {
+                case FillKind.Set: return txtFill.Text;
+                case FillKind.Prefix: return txtFill.Text + before;
+                case FillKind.Suffix: return before + txtFill.Text;
+                case FillKind.Replace: return before.Replace(txtFind.Text, txtFill.Text);
+            }
+            decimal number;
+            if (!decimal.TryParse(before, out number)) return null;
+            number = Math.Round(kind == FillKind.Add ? number + operand : number * operand, 2, MidpointRounding.AwayFromZero);
+            return number < 0 ? null : number.ToString("0.##");
         }
 
         private NetShop.Common.ExcResult ProgressRun(string code, params object[] args)
